Callers can get a piece's cells and the side of its square rotation box, but not the area the piece actually fills. The box includes empty rows and columns: a flat I sits in one row of a four-by-four box, and a T at spawn leaves its bottom row empty. Anyone who needs to centre a preview, line up a ghost or check reach against a wall has to loop over the cells and work out the extents. Pieces should expose the occupied extents, width and height for every type and rotation, worked out once next to the shape data.

The class builds one table of cells per type and rotation. Rotation 0 is cloned from SpawnCells, and each later state is made by turning the previous one a clockwise quarter turn inside a square box of side BoxSizes[type]. The public surface for shapes is two methods. Cells returns the eight-int array of (x,y) pairs, and BoxSize returns that box side. Nothing says where inside the box the four cells actually sit.

That gap matters because the box and the occupied area differ in most states. Take the I piece at rotation 0. Its spawn cells are (0,1),(1,1),(2,1),(3,1). BoxSize reports 4, but the piece fills columns 0 to 3 and only row 1. Turning it once maps (x,y) to (3-y, x), which gives (2,0),(2,1),(2,2),(2,3). Now it fills only column 2 and rows 0 to 3. The T at rotation 0 has cells (1,0),(0,1),(1,1),(2,1). BoxSize says 3, yet only rows 0 and 1 are used. A caller that centres a piece in a preview slot by the box size alone ends up off by a row or column.

Today the only way to get the real extents is to walk the array from Cells and track minimum and maximum x and y. The UI probably does something like this already, because it fetches Cells for a type and rotation when drawing pieces, and the engine walks Cells for its own checks. The work belongs with the shape data. The shapes never change after the static initialiser runs, so the extents can be worked out once per type and rotation.

I plan to add a second precomputed table beside CellTable. For each type and rotation it holds four ints: minX, minY, maxX and maxY, inclusive and relative to the piece origin, in the same x-right, y-down frame as Cells. A public Bounds(type, rotation) returns the entry, masking the rotation with & 3 exactly as Cells does. Callers that pass rotations such as 5 or -1 then get the same state from both methods. Width and Height are thin helpers that return maxX - minX + 1 and maxY - minY + 1. Those are the two numbers a preview layout wants most often.

I considered building the extents inside BuildCells, since it already visits every rotation. That would make BuildCells return two things, or write a second static from inside an initialiser. Either way its single purpose gets muddled. A separate BuildBounds that reads CellTable keeps each builder simple. The cost is a textual-order constraint. C# runs static field initialisers in declaration order, so BoundsTable must be declared after CellTable, or BuildBounds would see a null table. The file's header comment already spells out the same kind of rule for BoxSizes, SpawnCells and the kick sources. I extend it to cover CellTable before BoundsTable, and I put a short comment at the field itself.

I also thought about returning a fresh array from Bounds so callers cannot corrupt the shared entry. Cells already hands out its internal array, though, and the rest of the class shares arrays too: NoKick, HalfTurnKicks and the kick rows. A per-call allocation would be the odd one out. I follow the existing convention and note in the doc comment that the array is shared and must not be changed.

For the results, every piece here has exactly four cells, so BuildBounds seeds the minimum and maximum from the first pair and loops over pairs 1 to 3. There is no empty case to guard. The O piece has box 2 and cells at all four corners, and its quarter turn maps the set onto itself. Every rotation gives {0,0,1,1}, with width 2 and height 2. The I gives {0,1,3,1} at rotation 0, with width 4 and height 1, and {2,0,2,3} at rotation 1, with width 1 and height 4. The T at rotation 0 gives {0,0,2,1}, with width 3 and height 2. Under the present code all of these callers get only BoxSize, which is 4, 2 and 3. After the change that value stays exactly as it is, and the new methods add the extents beside it.

The other docs need small touches so they stay true. The summary on the type constants lists the tables these indices index, and BoundsTable joins that list. The header's first sentence says what the class supplies, and it should now mention the extents. BoxSize gets a one-line comment making clear it is the rotation box and pointing at Bounds for the filled area. That is where someone would look after being caught out by the I piece.

No existing member changes its signature or result. Cells, BoxSize, Kicks and HalfTurn keep their code untouched, and the constants keep their values. Every existing call into Pieces compiles and behaves as before. The only change callers can observe is the three new public methods.

A test should pin the examples above: I at rotations 0 and 1, T at rotation 0, and O at every rotation. A stronger, table-wide check would also help. For every type and rotation, each cell from Cells must lie inside Bounds, and at least one cell must touch each of the four edges. Both Width and Height must be at least 1 and at most BoxSize. A further case should confirm that Bounds(type, 4) and Bounds(type, -1) match rotations 0 and 3, to lock in the masking.

Rotation 2 of the I makes a good case, because its row is not the one used at spawn. Turning {2,0},{2,1},{2,2},{2,3} again gives (3-y, 2) for each cell, which is row 2 across columns 3, 2, 1 and 0. So Bounds should be {0,2,3,2}. A preview that centred by BoxSize would get this wrong by a full row, and the new table reports it directly.

@@ -1,9 +1,10 @@
 /*
- * Supplies the cell shapes and rotation kick offsets that GameEngine queries for the seven piece
+ * Supplies the cell shapes, their occupied extents and rotation kick offsets that GameEngine queries for the seven piece
  * types. Rotation states 1–3 are built once by turning each spawn shape a quarter turn clockwise
  * inside its square box. Kick data written with y pointing up is flipped so every offset matches
  * the board's downward y. Static fields initialise in textual order, so BoxSizes and SpawnCells
- * must precede CellTable, and the kick sources must precede KicksStandard and KicksLong.
+ * must precede CellTable, CellTable must precede BoundsTable, and the kick sources must precede
+ * KicksStandard and KicksLong.
  */
 namespace GridFall.Engine
 {
@@ -14,15 +15,37 @@
     {
         public const int Count = 7;
         /// <summary>
-        /// These indices also index BoxSizes, SpawnCells and CellTable. GameEngine stores the index
-        /// plus one in its board.
+        /// These indices also index BoxSizes, SpawnCells, CellTable and BoundsTable. GameEngine
+        /// stores the index plus one in its board.
         /// </summary>
         public const int I = 0, O = 1, T = 2, S = 3, Z = 4, J = 5, L = 6;
 
+        // Side of the square box the piece rotates in; see Bounds for the cells it actually fills.
         public static int BoxSize(int type) { return BoxSizes[type]; }
 
         // Cells of a piece, as (x,y) pairs relative to the piece origin.
         public static int[] Cells(int type, int rotation) { return CellTable[type][rotation & 3]; }
+
+        /// <summary>
+        /// Extents of the occupied cells as {minX, minY, maxX, maxY}, inclusive and relative to the
+        /// piece origin, x right and y down. Unlike BoxSize this skips the empty rows and columns
+        /// of the box. The returned array is shared and must not be modified.
+        /// </summary>
+        public static int[] Bounds(int type, int rotation) { return BoundsTable[type][rotation & 3]; }
+
+        // Number of columns the piece occupies in the given rotation.
+        public static int Width(int type, int rotation)
+        {
+            int[] b = Bounds(type, rotation);
+            return b[2] - b[0] + 1;
+        }
+
+        // Number of rows the piece occupies in the given rotation.
+        public static int Height(int type, int rotation)
+        {
+            int[] b = Bounds(type, rotation);
+            return b[3] - b[1] + 1;
+        }
 
         private static readonly int[] BoxSizes = { 4, 2, 3, 3, 3, 3, 3 };
 
@@ -38,6 +61,9 @@
         };
 
         private static readonly int[][][] CellTable = BuildCells();
+
+        // Must follow CellTable, which BuildBounds reads.
+        private static readonly int[][][] BoundsTable = BuildBounds();
 
         private static int[][][] BuildCells()
         {
@@ -62,6 +88,31 @@
                         next[i * 2 + 1] = x;
                     }
                     cur = next;
+                }
+            }
+            return table;
+        }
+
+        private static int[][][] BuildBounds()
+        {
+            var table = new int[Count][][];
+            for (int t = 0; t < Count; t++)
+            {
+                table[t] = new int[4][];
+                for (int r = 0; r < 4; r++)
+                {
+                    int[] cells = CellTable[t][r];
+                    // Every piece has exactly four cells, so the first pair seeds the extents.
+                    int minX = cells[0], minY = cells[1], maxX = cells[0], maxY = cells[1];
+                    for (int i = 1; i < 4; i++)
+                    {
+                        int x = cells[i * 2], y = cells[i * 2 + 1];
+                        if (x < minX) minX = x;
+                        if (x > maxX) maxX = x;
+                        if (y < minY) minY = y;
+                        if (y > maxY) maxY = y;
+                    }
+                    table[t][r] = new[] { minX, minY, maxX, maxY };
                 }
             }
             return table;
